The final results can place the player wrongly, and with small grids the race end can fail outright. The player is identified by its position in the players array instead of its racer id. If the players are not listed in id order, lap counts, HUD position and results follow the wrong racer. The default finishing slot is fixed at index 9. With fewer than ten racers, ending the race before the player finishes reads past the end of the table; with more, the player is not put last. Finally, putting the player back in its recorded slot scrambles the order of the CPU racers around it.

Everything that looks up the player compares `pcID` with the ids stored in `raceControl[x][0]`. Those ids are the same values that index `racersList`, which is filled as `racersList [tmpRacers [i].RacerID]`. Start, however, sets `pcID = i`, the player's position in the `Players` array. That only matches while the players array happens to be sorted by `RacerID`. If the player sits at array index 0 with `RacerID` 2, `pcID` becomes 0. Then `PCLaps`, the HUD position, `pcLastPos` in `SetRacerFinishTime` and the results all follow whichever racer owns id 0. The fix is to take `tmpRacers [i].RacerID` as `pcID`. I keep `raceControl [i] [0] = i`, because the comment already requires ids to run 0..Length-1, so both hold the same set of values.

The second problem is `pcLastPos = 9`, which its own comment admits assumes a ten-racer grid. `FinishRace` reads `raceControl[pcLastPos][0]` right after its time sort. If the race ends before the player has reported a finish, a three-racer grid throws an index-out-of-range there. A twelve-racer grid puts an unfinished player at slot 9, ahead of two CPU racers. The intent is written right beside it: "PC starts last". So the value should be `raceControl.Length - 1`. An empty grid still fails at the same read, as it does today, but that race has no player anyway.

The third problem is in how `FinishRace` restores the player's slot. After the ascending time sort, the player is found at some index `j`. That entry is exchanged with whatever sits at `pcLastPos`. A plain exchange drags one CPU racer across everyone between the two slots. Take times A 1000, B 1100, C 1200, P 1300 with `pcLastPos` 1 and `j` 3. The exchange gives A, P, C, B. The bump loop then raises C to 1300 plus 50–200 and B above that. B had the better time than C but ends behind it.

Going the other way, P 900, A 1000, B 1100, C 1200 with `pcLastPos` 2 gives B, A, P, C. B jumps ahead of A even though its time is worse.

Treating the move as a removal and an insertion fixes both cases. I keep the player's entry aside and shift every entry between the two slots by one toward the vacated index. Then I put the player at `pcLastPos`. The first example becomes A, P, B, C, and the bump loop then raises B and then C in that order. The second becomes A, B, P, C, and C's 1200 already exceeds 900, so nothing changes.

I also considered re-sorting the whole table with the player pinned in place. But the existing bump loop already relies on a single fixed slot and only walks the entries after it, so a directional shift fits the code best. It also leaves the rubberband time generation alone. The shift loops declare `b` inside their own `for` statements, which sit beside the later bump loop's `b` rather than enclosing it, so the names do not clash.

The existing behaviour stays where the player is already in its slot, because the whole block is guarded by `raceControl[pcLastPos][0] != pcID`. The bump loop is unchanged, and so is the earlier time sort. Entries ahead of the player whose times exceed its own stay as they are; the old exchange left them that way too, and changing that policy is a separate decision. The comments that speak of swapping the player back must be reworded to describe the move. The comment on the 9 must go, since it would otherwise be false.

Tests should build a grid whose players array is not in id order, with the player not at index 0. They should check that `PCLaps` counts the laps reported for the player's id. They should call `FinishRace` on a three-racer grid without `SetRacerFinishTime` for the player, and check that it does not throw and that the player ends in the last slot. They should also pin the shift with times like the examples above, where the CPU racers keep their relative order on both sides of the player's recorded slot. Existing tests whose players are listed in id order should see no difference.

@@ -58,12 +58,15 @@
 			raceControl [i] [2] = -1; // Race completion time
 			racersList [tmpRacers [i].RacerID] = tmpRacers [i];
 			if (tmpRacers [i] is CharacterController) {
-				pcID = i;
-			}
-		}
-
-		// Position index 9 assumes a ten-racer grid; it is overwritten when the player finishes.
-		pcLastPos = 9; //PC starts last
+				// pcID is compared with the ids in raceControl and indexes racersList, so it takes
+				// the player's racer id rather than its position in the players array.
+				pcID = tmpRacers [i].RacerID;
+			}
+		}
+
+		// The player starts in the last slot of the grid, whatever its size; it is overwritten
+		// when the player finishes.
+		pcLastPos = raceControl.Length - 1; //PC starts last
 	}
 	
 	// Update is called once per frame
@@ -271,16 +274,24 @@
 		}
 
 
-		// If the time sort moved the player, the player is swapped back to the slot recorded at
-		// finish.
+		// If the time sort moved the player, the player is moved back to the slot recorded at
+		// finish; the racers between the two slots shift by one so their own order is kept.
 		if(raceControl[pcLastPos][0] != pcID ){
 			for (int j = 0; j < raceControl.Length; j++) {
 				if (raceControl [j] [0] == pcID) {
-					swap = raceControl [pcLastPos];
-					raceControl [pcLastPos] = raceControl [j];
-					raceControl [j] = swap;
+					int[] pcEntry = raceControl [j];
+					if (j < pcLastPos) {
+						for (int b = j; b < pcLastPos; b++) {
+							raceControl [b] = raceControl [b + 1];
+						}
+					} else {
+						for (int b = j; b > pcLastPos; b--) {
+							raceControl [b] = raceControl [b - 1];
+						}
+					}
+					raceControl [pcLastPos] = pcEntry;
 				
-								// After the swap, later entries are pushed so each time is
+								// After the move, later entries are pushed so each time is
 								// strictly greater than the one before it, adding 50–200.
 								for(int b=pcLastPos+1; b < raceControl.Length; b++){
 									if(raceControl [b] [2] <= raceControl [b - 1] [2]){
